The mirror points are meant to sit evenly around a circle through the player, but the geometry mixes two centers. The player's angle is measured around the world origin and the points are placed around the world origin, while the radius is measured from the manager object. A manager placed anywhere but the origin therefore gives points that lie on no sensible circle. The spacing step also uses whole degrees, so counts such as 7 are not even. The circle should be centered on the manager, wherever it is, and the spacing should be exact.

Every frame, the manager works out where each mirror character's target point should be. It does this in three pieces. CalculateAngleDif takes the player's XZ position as a direction from the world origin, measures its signed angle from Vector2.right and wraps it into 0 to 360. CalculateR takes the player's XZ distance from this object's XZ position. CalculateNewPos turns a radius and an angle into x = r·cos, z = r·sin, again around the world origin. CalculatePositions adds (i + 1) * 360 / numOfPlayers degrees to the player's angle for each point.

The cause of the problem is that the radius has a different center from the angle and the placement. When the manager sits at the world origin, which is probably how most scenes are set up, both centers are the same point and the result looks right. Once the manager is moved, nothing holds together. Take the manager at (5, 0, 0), the player at (5, y, 3) and two colors. Today the angle is the direction of (5, 3) from the origin, about 30.96°, and the radius is 3, the distance to the manager. The single point goes to 210.96° at radius 3 around the origin, roughly (-2.57, y, -1.54). That is neither opposite the player across the manager nor anywhere on a circle through the player. With the manager as the one center, the player's direction is (0, 3), the angle is 90°, the radius is 3, and the point lands at 270°, which is (5, y, -3). That is the mirror image across the manager, which is what a symmetry manager is for.

The second weakness is in the step. The expression (i + 1) * 360 / numOfPlayers is evaluated in int before it is added to the float angle, and the existing comment already admits that 7 players get truncated 51° steps. For seven players the sixth point sits at 2160 / 7 = 308° instead of about 308.57°. The last gap, from that point back round to the player, is therefore 52°, while the gaps between points are a mix of 51° and 52°. Any count that does not divide 360 shows the same drift. Counts of 2, 3, 4, 5 and 6 divide 360 and are unaffected. For example, 3 players with the player at 30° still give 150° and 270°.

I want one center used consistently, read from this object's XZ position. A new small step, run first in CalculatePositions, stores that position in a Vector2 field. CalculateAngleDif then measures the direction of the player minus the center. CalculateR measures the distance from the player to the same center. CalculateNewPos adds the center's x and y (the y component of the Vector2 holds world z) to the cos and sin offsets. I read the center fresh on every placement rather than once in Awake, because reading it each time lets a manager that moves or is animated drag the whole circle with it. It costs one Vector2 per frame.

The code suggests another option: keep the world origin as the center everywhere and make CalculateR measure from the origin too. That would also be internally consistent. However, it would make the manager's own position meaningless, which contradicts the way CalculateR already treats this object as the reference. It would also silently change the radius for any scene that places the manager away from the origin. Centering on the manager keeps what the radius already means and fixes the other two pieces to match it.

For the step, I compute the angle between neighbours once in Awake as a float, 360f divided by the number of players. CalculatePositions then multiplies (i + 1) by it. Storing it avoids repeating the division per point per frame, and it makes the float arithmetic explicit instead of relying on a cast landing in the right spot. I guard the divisor with Mathf.Max(numOfPlayers, 1). An empty levelColors array would already throw at levelColors[0] in InstanciatePlayers, but the division itself should never be the thing that misbehaves. The field defaults to 360f, so it has a harmless value before Awake runs.

The angle written to SimetryPoint.angle is still the sum converted to radians, so its range is unchanged. It can exceed 2π for large angles, exactly as it can today. Whatever SimetryPoint does with it should keep working, although that still has to be checked if it compares angles directly rather than through trigonometry.

Edge cases follow. If the player stands exactly on the manager's XZ position, the direction vector is zero. Vector2.SignedAngle then yields 0, the radius is 0 and every point collapses onto the center. That matches what happens today when the player stands on the origin with the manager there, so there is no new singularity. The y coordinate is still taken from the player, so vertical movement still carries the points along, and the manager's own height plays no part. The single-color path is untouched. It tints the player, disables the component and never calls CalculatePositions, so the scene test that expects the manager to be disabled still holds.

The spawn loop needs no change. It already runs CalculatePositions before instantiating mirror characters and copies each point's x and z, so mirror characters appear on the centered points automatically. The scene setup creates the manager on a fresh GameObject, which sits at the origin. There the only visible difference is the exact spacing for counts that do not divide 360. The Add call keeps passing the same serialized fields, none of which are renamed.

The header comment and the inline comments currently describe placement around the world origin and integer steps. Those become false, so I rewrite them to say that the circle is centered on this object and the steps are exact. I also replace the 7-player example with the exact spacing of about 51.43°.

A test should pin both parts down. With the manager at (5, 0, 0), the player at (5, y, 3) and two colors, the single point must sit at (5, y, -3) within a small tolerance. With the manager at the origin and seven colors, the six points must sit at equal angular gaps of 360/7 degrees from the player and from each other, and the last point must be 360/7 degrees short of the player's angle rather than 52°. It is also worth moving the manager after Awake and checking that the points follow on the next Update, since the center is now read every frame.

None of this touches the mirror characters themselves, the colors or materials, or how points are linked to their mirror player. The change stays inside the geometry that the class exists to compute.

@@ -2,9 +2,10 @@
  * Spreads mirror characters evenly around a circle through the player, one per extra level color.
  * Awake tints the player with the first color and creates one symmetry point plus one mirror
  * character for each other color. The mirror characters then chase their points. Each Update
- * re-places the points from the player's angle around the world origin and the player's XZ
- * distance from this object. With a single color, the component disables itself so no points are
- * tracked.
+ * re-places the points around this object: the circle's center is this object's XZ position, its
+ * radius is the player's XZ distance from that center, and the points follow the player's angle
+ * around it in exact, equal steps. With a single color, the component disables itself so no
+ * points are tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,22 @@
     float angleDif;
     float r;
 
+    /// <summary>
+    /// Degrees between neighbouring players on the circle, set in Awake.
+    /// </summary>
+    float angleStep = 360f;
+
+    /// <summary>
+    /// XZ position of this object, refreshed before every placement.
+    /// </summary>
+    Vector2 center;
+
     List<Transform> pointTransforms =new List<Transform>();
     private void Awake()
     {
         playerTransform = FindObjectOfType<PlayerMovement>().transform;
         numOfPlayers = levelColors.Length;
+        angleStep = 360f / Mathf.Max(numOfPlayers, 1);
         InstanciatePlayers();
     }
     private void InstanciatePlayers()
@@ -74,16 +86,22 @@
     {
         CalculatePositions();
     }
+    private void CalculateCenter()
+    {
+        // Read every time so the circle follows this object if it moves.
+        center = new Vector2(transform.position.x, transform.position.z);
+    }
     private void CalculatePositions()
     {
+        CalculateCenter();
         CalculateAngleDif();
         CalculateR();
 
         for (int i = 0; i < pointTransforms.Count; i++)
         {
-            // The step is integer division: with 3 players and the player at 30°, points sit at
-            // 150° and 270°, while 7 players give truncated 51° steps.
-            float adAngle = (angleDif + (i + 1) * 360 / numOfPlayers) * Mathf.Deg2Rad;
+            // The step is exact: with 3 players and the player at 30° around the center, points
+            // sit at 150° and 270°, and 7 players give even steps of about 51.43°.
+            float adAngle = (angleDif + (i + 1) * angleStep) * Mathf.Deg2Rad;
             float y = playerTransform.position.y;
             pointTransforms[i].position = CalculateNewPos(adAngle, y);
             pointTransforms[i].GetComponent<SimetryPoint>().angle = adAngle;
@@ -93,9 +111,9 @@
     private void CalculateAngleDif()
     {
         Vector2 refdir = Vector2.right;
-        Vector2 playerdir = new Vector2(playerTransform.position.x, playerTransform.position.z);
+        Vector2 playerdir = new Vector2(playerTransform.position.x, playerTransform.position.z) - center;
 
-        // The angle of the player's XZ position from the world origin, in the range 0 to 360.
+        // The angle of the player's XZ position around this object, in the range 0 to 360.
         angleDif = Vector2.SignedAngle(refdir, playerdir);
         if(angleDif < 0)
         {
@@ -105,17 +123,17 @@
     private void CalculateR()
     {
         Vector2 playerPos = new Vector2(playerTransform.position.x, playerTransform.position.z);
-        Vector2 refPos = new Vector2(transform.position.x, transform.position.z);
 
-        // Radius of the circle: the player's horizontal distance from this object.
-        r = Vector2.Distance(playerPos, refPos);
+        // Radius of the circle: the player's horizontal distance from the center, which is this
+        // object.
+        r = Vector2.Distance(playerPos, center);
     }
     private Vector3 CalculateNewPos(float adAngle, float y)
     {
-        // Positions are placed around the world origin in XZ, using the radius and the angle in
-        // radians.
-        float x = r * Mathf.Cos(adAngle);
-        float z = r * Mathf.Sin(adAngle);
+        // Positions are placed around this object in XZ, using the radius and the angle in
+        // radians. The center's y component holds the world z coordinate.
+        float x = center.x + r * Mathf.Cos(adAngle);
+        float z = center.y + r * Mathf.Sin(adAngle);
 
         return new Vector3(x, y, z);
     }
